The select overlay can't safely be given a second list of choices. Calling SetData again builds the new items next to the old ones instead of replacing them. The old items stay on screen and still respond to the mouse. Hovering one of them clears the highlight, and clicking it then reports -1 to the callback. The cursor can also end up attached to an item that no longer belongs to the list.

Calling SetData again should leave exactly the new choices on screen, with the cursor on the first one. Leftover items must never be able to select or decide anything.

Today SetData resets `_selectedButtonIndex` to 0, calls `ReadyConfigMenu`, positions the cursor, stores the callback and turns input on. `ReadyConfigMenu` starts by assigning a fresh `List<ConfigMenu>` to `_configMenus`. It then instantiates one item per string under `contentNode` and subscribes `OnConfigMenuSelectedByMouse` and `OnConfigMenuClickedByMouse` to each one. The comment there says plainly that every call creates a new list and new item objects. Nothing touches the items from an earlier call. They stay under `contentNode`, stay active, and keep both handlers attached. The only thing that forgets them is the list.

That matters because the overlay is a reusable component with a public SetData. The lose-battle flow in TalkManager creates an instance and calls SetData once. Then, after the callback, it calls `SetKeyAvailableState(true)` on the same instance. So callers already keep an overlay around after a decision. Reusing it with a different set of choices is the obvious next step, and today that goes wrong.

Here is an example. First call SetData with two strings, "Continue" and "Give up", then call it again with "A", "B" and "C". With the present lines, `contentNode` holds five items while `_configMenus` holds three, and the cursor is parented to "A". Now hover the old "Give up". `_configMenus.IndexOf` returns -1, which differs from the current index 0, so `_selectedButtonIndex` becomes -1 and the cursor sound plays. `UpdateSelectedCursorObj` finds no i equal to -1. Every current item is unhighlighted and the cursor stays where it was. Click that same old item next. The click handler compares `_selectedButtonIndex` (-1) with `IndexOf` (-1), finds them equal and calls `ExecDecide`. The callback receives -1, an index that no caller can map to a choice. The keyboard recovers from -1 only by accident: UP wraps it to the last item and DOWN moves it to 0.

With the new lines, the second SetData first removes the two old items. `contentNode` then holds only "A", "B" and "C", the cursor sits visible inside "A", and no old item is left to hover or click.

I put the removal in a small private method that `ReadyConfigMenu` calls in place of `_configMenus = new List<ConfigMenu>()`. It does four things with the old items. It unsubscribes both handlers from every item still in `_configMenus`, disables the item's game object, destroys it, and finally clears the list. Unsubscribing is not strictly required once the object is gone. Still, it costs nothing, and `ConfigMenu` does not have to outlive its listener in a half-destroyed state. Disabling before `Destroy` matters because Unity destroys at the end of the frame. Until then the old items would still be drawn, and they would probably still count in any layout group on `contentNode`. An inactive child is skipped by the standard layout groups, so the new items are laid out correctly in the very frame SetData runs.

The cursor needs care first. `UpdateSelectedCursorObj` parents `cursorRect` into the selected item's `selfRect`. After a first SetData, the cursor is therefore a child of one of the items about to be destroyed, and destroying that item would take the cursor with it. The next `UpdateSelectedCursorObj` would then call `SetParent` on a destroyed object. So the clearing method first moves `cursorRect` back under the overlay's own `transform` with `worldPositionStays` false, then hides it. I chose the overlay root rather than `contentNode` because `contentNode` is where the items are laid out. A stray cursor there could probably be treated as one more layout child.

Hiding the cursor means something has to show it again. `UpdateSelectedCursorObj` now activates `cursorRect` right after it parents it into the current item. The normal case is unchanged: the first SetData hides the cursor and shows it again inside the first item within the same call. The same change also helps an empty list. There, no index matches, the cursor stays hidden, and it no longer floats over a leftover item.

I considered a cheaper alternative the code itself suggests: keep the old items and reuse them for the new strings, adding or destroying only the difference. That would save some instantiation, but it spreads the fix across `SetText`, the subscription logic and count bookkeeping. It also risks leaving a stale selected state on a reused item. Lists here are two or three entries long, so rebuilding is simpler, and it keeps the rule that `ReadyConfigMenu` builds exactly what it is given.

I also make both mouse handlers look up the index once and return early when `IndexOf` gives a negative value. After unsubscribing, events from old items should no longer arrive. But `ConfigMenu` may hold or raise its events in a way I have not checked. The whole point of this work is that -1 never reaches `_selectedButtonIndex` or the callback, so the guard makes that impossible from the mouse side however the event got there. Computing `IndexOf` once also avoids the repeated lookup in the hover handler. In the click handler, the unselected case still just delegates to the hover handler.

A few behaviours stay as they are. The index is still reset to 0 before items are built, the first entry is still the one selected, and input is still enabled at the end of SetData. The first call on a fresh instance starts with an empty `_configMenus`, so clearing destroys nothing there. It only moves and hides the cursor, which `UpdateSelectedCursorObj` immediately shows again. The TalkManager flow, with one SetData and then `SetKeyAvailableState(true)`, sees no difference. Sounds, wrapping and the rule that decide disables input before the callback are all untouched.

One edge is an empty string list. The keyboard can still drive the index to -1 with UP when there are no items, and decide would then pass it to the callback. That is a separate question about what an empty overlay should do, and I leave it alone. With the new lines the mouse can no longer produce -1, and the cursor no longer shows over nothing.

The comment at the top of the file says SetData creates one item per string under `contentNode`. I extend it to say that items from an earlier call are replaced. The comment in `ReadyConfigMenu` also changes: it currently stresses that each call makes new objects, and it should now say the old ones are removed first. The new method gets a short comment explaining why the cursor is moved out before the items are destroyed.

A test should pin down the following. After two SetData calls with two and then three strings, `contentNode` has three active children and the cursor is parented to the first. Hover and click events raised on items from the first call leave `_selectedButtonIndex` at 0 and never invoke the callback. `cursorRect` is still alive and active after the second call. A single SetData followed by decide still passes the selected index and disables input as before.

@@ -1,6 +1,7 @@
 /*
- * Shows a vertical list of choices built from strings. SetData creates one ConfigMenu per string
- * under contentNode, selects the first one and enables input. The up and down keys move the
+ * Shows a vertical list of choices built from strings. SetData removes any items left from an
+ * earlier call, creates one ConfigMenu per string under contentNode, selects the first one and
+ * enables input, so one overlay can be reused with a new list. The up and down keys move the
  * selected index around the list, wrapping at both ends, and mouse hover also moves it.
  * UpdateSelectedCursorObj then highlights that item and moves cursorRect into it. Deciding passes
  * the index to the callback and disables input but leaves the overlay open, so the caller either
@@ -79,9 +80,9 @@
     }
 
     private void ReadyConfigMenu(List<string> selectTextList) {
-        // Each call creates a new list and new item objects, and the mouse handlers are attached
-        // to each item as it is created.
-        _configMenus = new List<ConfigMenu>();
+        // Items from an earlier call are removed first, so only the new choices stay on screen
+        // and respond to the mouse. The mouse handlers are attached to each item as it is created.
+        ClearConfigMenus();
         foreach(var selectText in selectTextList) {
             
             ConfigMenu configMenu = Instantiate(menuObjPrefab, contentNode).GetComponent<ConfigMenu>();
@@ -95,9 +96,13 @@
 
     private void OnConfigMenuSelectedByMouse(ConfigMenu configMenu){
         if(!_isButtonAvailable) return;
-        if(_selectedButtonIndex == _configMenus.IndexOf(configMenu)) return;
+        int index = _configMenus.IndexOf(configMenu);
+        // An item that is not in the current list never selects anything, so the index can't
+        // become -1 from the mouse.
+        if(index < 0) return;
+        if(_selectedButtonIndex == index) return;
 
-        _selectedButtonIndex = _configMenus.IndexOf(configMenu);
+        _selectedButtonIndex = index;
         AudioManager.Instance.PlaySe("cursor8", 1f);
         UpdateSelectedCursorObj();
     }
@@ -105,9 +110,13 @@
     private void OnConfigMenuClickedByMouse(ConfigMenu configMenu){
         if(!_isButtonAvailable) return;
 
+        int index = _configMenus.IndexOf(configMenu);
+        // An item that is not in the current list never decides, so -1 can't reach the callback.
+        if(index < 0) return;
+
         // As with hover, clicking an unselected item only selects it. Only a click on the current
         // item decides.
-        if(_selectedButtonIndex != _configMenus.IndexOf(configMenu)){
+        if(_selectedButtonIndex != index){
             OnConfigMenuSelectedByMouse(configMenu);
             return;
         }
@@ -124,6 +133,7 @@
                 // Passing false for worldPositionStays keeps the cursor's local layout, so it sits
                 // at the same offset inside whichever item is current.
                 cursorRect.SetParent( _configMenus[i].selfRect, false );
+                cursorRect.gameObject.SetActive(true);
             }
         }
     }
@@ -139,6 +149,24 @@
         }
     }
 
+    private void ClearConfigMenus() {
+        // The cursor may be parented to one of the old items, so it is moved back under the
+        // overlay and hidden before they are destroyed; otherwise it would be destroyed with them.
+        // UpdateSelectedCursorObj shows it again inside the current item.
+        cursorRect.SetParent(transform, false);
+        cursorRect.gameObject.SetActive(false);
+
+        foreach(var configMenu in _configMenus) {
+            configMenu.OnSelectedByMouse -= OnConfigMenuSelectedByMouse;
+            configMenu.OnClickedByMouse -= OnConfigMenuClickedByMouse;
+            // Destroy only takes effect at the end of the frame, so the item is also hidden now to
+            // keep it out of view and out of the layout in the meantime.
+            configMenu.gameObject.SetActive(false);
+            Destroy(configMenu.gameObject);
+        }
+        _configMenus.Clear();
+    }
+
     /// <summary>
     /// Lets the caller resume input after a decision, or pause it.
     /// </summary>
